A charged axe does not follow its curve faithfully. It covers more ground each physics step than chargedAxeSpeed allows, because part of the path is never counted, and the excess grows as curveDetail gets coarser. It also never arrives: the throw finishes with the axe short of the point axeTravelDist away. Each step should account for all the distance the axe really moves, and the last position should be the curve's end point. The previewed curve must match. Charged throws taking somewhat longer, and previews holding more points, is expected.

The stepping overload of GetArcPoints does two jobs: it returns the position for this physics step, and it stores in lastCurveT where the next step begins. Those two ought to describe the same spot on the curve, and today they do not. The loop samples at nextCurveT, then moves nextCurveT on by another 1 / curveDetail before testing whether to continue, and it is that advanced value which gets stored. The returned point is therefore always one sample behind the stored t.

The first consequence is speed. The next call evaluates lastCurvePoint at the stored t, not at the point where the axe was left, so the chord between the two is travelled but never added to distTraveled. Take curveDetail 100, chargedAxeSpeed 100 and a fixedDeltaTime of 0.02, which gives a budget of 2 units, and suppose samples lie 0.8 units apart. From t = 0.20 the loop samples 0.21, 0.22 and 0.23, counts 2.4 units, returns the point at 0.23 and stores 0.24. The next call returns the point at 0.27. The axe has moved 3.2 units while the code believes it moved 2.4.

Coarser sampling makes this worse. With samples 4 units apart, one sample already exceeds the budget, so from 0.20 the call returns 0.21 and stores 0.22, and the following call returns 0.23. That is 8 units in a step meant to cover about 2, and half of it is never counted.

The second consequence is the finish. As soon as nextCurveT reaches 1 the loop breaks, before anything is sampled there. From t = 0.98 it samples 0.99, sets t to 1 and returns the 0.99 point. If a call starts at 0.99 the loop does not run at all and the old point comes back. Either way t is now 1, which ends the curve, so the point at end is never handed out even though the curve is built towards it.

I want one invariant: the stored t is the t of the returned point. The loop then advances curveT, clamps it to 1, samples there, adds the chord and only afterwards decides whether to go on. With the first example the step from 0.20 still returns 0.23, but the next one starts at 0.23 and returns 0.26, which is 2.4 units moved and 2.4 counted. With the coarse curve each step moves 4 units instead of 8. From 0.98 the walk passes 0.99 and reaches 1, so the returned position is the curve evaluated at its end.

The smaller alternative is to leave the loop alone and place the axe on the end point when the curve finishes. That repairs neither the uncounted chord nor the preview, which gets its positions from this same overload. I also considered interpolating t inside the last sample to hit the budget exactly. I prefer whole samples, because the present code always moves t forward, even for a speed of zero, and the preview relies on that to finish. A body that runs at least once keeps that guarantee. The price is that a step can still overshoot the budget by up to one sample, so curveDetail still has some influence on speed, but every unit moved is counted.

Charged throws will take more steps and feel slower at the same settings, so chargedAxeSpeed probably deserves a look in play afterwards. The signatures stay as they are, and code that sets isLeftAxe or clears canRunChargedCurve from outside is unaffected. The comments on lastCurveT, on the end of the curve in FixedUpdate and on the preview should state the new relationship, since the old loop comment describes the lag as intended.

A test should check that the last previewed point equals the end point within a small tolerance, for left and right axes, and that consecutive points are never further apart than the budget plus one sample's chord. It should also preview with a speed of zero and confirm that it finishes. It should not pin an exact number of points: repeatedly adding 1 / curveDetail in floating point can land just under 1 and cost one tiny extra step.

@@ -25,8 +25,8 @@
     [HideInInspector]
     public bool isLeftAxe = true;
     /// <summary>
-    /// Progress along the curve from 0 to 1; GetArcPoints advances it by reference, and the curve
-    /// ends once it reaches 1.
+    /// Progress along the curve from 0 to 1, always the t of the point the axe was last placed on.
+    /// GetArcPoints advances it by reference, and the curve ends once it reaches 1.
     /// </summary>
     private float lastCurveT = 0f;
     /// <summary>
@@ -82,7 +82,8 @@
         base.FixedUpdate();
 
         // While the curve runs, the position is set directly each step, so velocity has no effect;
-        // once t reaches 1 the axe resets only if it is still harmful.
+        // once t reaches 1 the axe is on the end point, and the step after that resets it only if
+        // it is still harmful.
         if (canRunChargedCurve)
         {
             aliveTime += Time.deltaTime;
@@ -149,7 +150,8 @@
     }        
     /// <summary>
     /// Previews a whole curve by calling the stepping overload from t = 0 until t reaches 1, so the
-    /// list holds the per-step positions FixedUpdate would produce for the same inputs.
+    /// list holds the per-step positions FixedUpdate would produce for the same inputs. The last
+    /// entry is the curve's end point.
     /// </summary>
     public static List<Vector3> GetArcPoints(bool isLeftAxe, Vector3 startPoint, Character player, Transform targetDir, float axeMaxTravel, float chargedAxeSpeed, Vector2 curveTangents, Vector2 curveStrength, float curveDetail)
     {
@@ -177,39 +179,30 @@
         Vector2 end = startPoint.xy() + FPMath.Vector2FromAngle(tAngle) * axeMaxTravel;
         float startAngle = tAngle + (curveTangents.x * multiplyByTan);
         float endAngle = tAngle + (-curveTangents.y * multiplyByTan);
-        Vector2 lastCurvePoint = FPMath.GetPointInHermiteSpline(start, end, startAngle, endAngle, curveStrength.x, curveStrength.y, lastCurveT);
-
-        Vector2 distanceCurvePoint = lastCurvePoint;
-
-        // Move arc travel if too slow
-        float nextCurveT= lastCurveT + (1 / curveDetail);
-        if (nextCurveT > 1)
-            nextCurveT = 1;
+        float curveT = lastCurveT;
+        Vector2 curvePoint = FPMath.GetPointInHermiteSpline(start, end, startAngle, endAngle, curveStrength.x, curveStrength.y, curveT);
 
         // Samples are taken in t steps of 1/curveDetail until the summed chord length reaches this
         // step's budget of chargedAxeSpeed * fixedDeltaTime. Example: curveDetail 100, speed 100
         // and fixedDeltaTime 0.02 give a 2-unit budget walked in t steps of 0.01, so the axe
-        // covers a similar distance each step whatever the curve's shape.
+        // overshoots the budget by at most one sample whatever the curve's shape.
+        // At least one sample is always taken, so t moves forward even when the budget is 0.
+        float stepDistance = chargedAxeSpeed * Time.fixedDeltaTime;
         float distTraveled = 0f;
-        while (distTraveled < chargedAxeSpeed * Time.fixedDeltaTime && nextCurveT < 1)
-        {
-            distanceCurvePoint = FPMath.GetPointInHermiteSpline(start, end, startAngle, endAngle, curveStrength.x, curveStrength.y, nextCurveT);
-            distTraveled += Vector2.Distance(distanceCurvePoint, lastCurvePoint);
-            lastCurvePoint = distanceCurvePoint;
-            nextCurveT += 1 / curveDetail;
-
-            if (nextCurveT >= 1)
-            {
-                nextCurveT = 1;
-                break;
-            }
-        }
-
-        // The stored t is one step past the returned sample. If the loop did not run, the point at
-        // the old t is returned and t becomes 1, which ends the curve.
-        lastCurveT = nextCurveT;
-
-        return distanceCurvePoint.xyz();
+        do
+        {
+            curveT = Mathf.Min(curveT + (1 / curveDetail), 1f);
+
+            Vector2 nextCurvePoint = FPMath.GetPointInHermiteSpline(start, end, startAngle, endAngle, curveStrength.x, curveStrength.y, curveT);
+            distTraveled += Vector2.Distance(nextCurvePoint, curvePoint);
+            curvePoint = nextCurvePoint;
+        } while (distTraveled < stepDistance && curveT < 1);
+
+        // The stored t belongs to the returned point, so the next step measures from where the axe
+        // really is, and t only becomes 1 together with the end point.
+        lastCurveT = curveT;
+
+        return curvePoint.xyz();
     }
 
     public void DoSpecial(Axe otherAxe)
